The two branches that send the EMV authorization for device-driven transactions repeat the same log, send and failure handling. Only the payload builder differs between them. Any change to how the authorization is sent must be made twice and could drift apart. Send it one way, with behaviour unchanged.

On the second Start, once the state is Processing and an acquirer response is stored, the code builds the ARPC and then branches on the device type. The DynaFlex branch and the DynaMax/DynaPad/DynaPro branch each build a payload with their own family's buildAuthorizationPayload. Each then logs "Authorization - " plus the payload, calls Device.sendAuthorization with the hex-decoded bytes, and on failure calls MakeResponse with Error and "Failed to send authorization data - " plus the payload. Those last three steps are the same in both branches, character for character. The only real difference is which builder produces the payload.

I want to move the shared send-and-report steps into one private method that takes the payload, and leave each branch calling it with its own builder's result. I also considered another shape: set a nullable payload variable in the branches and use a null check to tell the unsupported-device case apart. But that ties the error path to a sentinel value, and it reads worse than the current explicit else. A small helper keeps the device-family dispatch exactly as it is, including the "Unsupported device - {0}" else branch. It also makes the send path a single place to adjust.

Behaviour must stay identical. The helper runs inside Start's try block, so an exception from HexStringToByteArray or sendAuthorization is still caught and reported as "Exception - " plus the message. The log text, the failure message and the order of logging before sending are unchanged. On success nothing is reported, as today, and the state stays Processing until the device emits its status events. No caller signature changes. BusinessLogicManager still constructs the class with a device and a SmartCardRequest.

Take a DynaPro device whose sendAuthorization returns false. Both today and afterwards, this logs the payload and then calls MakeResponse(Error, "Failed to send authorization data - " + payload). An unsupported type still goes straight to the Unsupported device error without sending anything. A test should check, for each supported family, that the right builder's payload reaches sendAuthorization. It should also check that a false result yields the Error state with that exact message.

@@ -280,25 +280,11 @@
                     // families cannot send an authorization.
                     if (type == DeviceType.MTUSDKDYNAFLEX)
                     {
-                        string payload = DynaFlex.buildAuthorizationPayload(ARQC, arpc);
-
-                        Logger.Log(Device.Name + " - Authorization - " + payload);
-                        bool success = Device.sendAuthorization(new BaseData(MagTek.utils.HexStringToByteArray(payload)));
-                        if (!success)
-                        {
-                            MakeResponse(EMVTransactionState.Error, "Failed to send authorization data - " + payload);
-                        }
+                        SendAuthorization(DynaFlex.buildAuthorizationPayload(ARQC, arpc));
                     }
                     else if(type == DeviceType.MTUSDKDYNAMAX || type == DeviceType.MTUSDKDYNAPAD|| type == DeviceType.MTUSDKDYNAPRO)
                     {
-                        string payload = DynaPro.buildAuthorizationPayload(ARQC, arpc);
-
-                        Logger.Log(Device.Name + " - Authorization - " + payload);
-                        bool success = Device.sendAuthorization(new BaseData(MagTek.utils.HexStringToByteArray(payload)));
-                        if (!success)
-                        {
-                            MakeResponse(EMVTransactionState.Error, "Failed to send authorization data - " + payload);
-                        }
+                        SendAuthorization(DynaPro.buildAuthorizationPayload(ARQC, arpc));
                     }
                     else
                     {
@@ -319,6 +305,19 @@
             Device.getDeviceControl().endSession();
             base.Terminate();
             Dispose();
+        }
+
+        /// <summary>
+        /// Sends the authorization payload and reports the Error state if the device rejects it.
+        /// </summary>
+        private void SendAuthorization(string payload)
+        {
+            Logger.Log(Device.Name + " - Authorization - " + payload);
+            bool success = Device.sendAuthorization(new BaseData(MagTek.utils.HexStringToByteArray(payload)));
+            if (!success)
+            {
+                MakeResponse(EMVTransactionState.Error, "Failed to send authorization data - " + payload);
+            }
         }
 
 
